The weekly challenge screen only partly keeps up with the player. The progress bar, the revealed tokens, the per-type counts, the top reward icon and the complete/reward header are filled once, when the screen first starts. Reopening it updates only the text labels, and while it stays open only the time and next-challenge texts move. A player who earns tokens or finishes a week therefore sees labels that disagree with the bar and icons. Everything on the screen should match current progress on each opening and within about a second while open, without double counting or flicker.

The screen has two kinds of content, and the present code treats them differently. Start calls SetUpLabels, SetUpComplete, ScaleBar, SetUpTokens and SetUpRewardIcons in turn. OnEnable calls only SetUpLabels, and the one-second loop in SetTime writes just the time and next-challenge texts. Unity runs Start once in the life of a component, so everything that is not a text label is frozen at whatever the presentation said at that moment.

That makes the screen contradict itself. Suppose it is first opened with 4 of 10 tokens collected and a full bar width of 2, so the bar's x scale is 0.8. The player closes it, collects three more tokens and opens it again. The remaining-tokens label is read afresh, but the bar is still at 0.8 where 1.4 would be right. If that play also finished a week, the new token stays behind its question mark and the counts do not move.

The narrowest fix would be to call the other set-up methods from OnEnable as well. That covers reopening, but not a screen that is open when the challenge rolls over: the time text would move to the new period while the token name, the reward and the bar stayed with the old one. I want one routine that fills the whole screen, used by Start, by each later enable and by the loop, so that no path can update half of it.

Calling the existing methods repeatedly is not safe as they stand, though, and the worst case is SetUpRewardIcons. It increments tokenCount without ever resetting it, because it was written to run once after Start filled the list with zeros. With 5 weeks and 3 types the first pass gives 2, 2 and 1. A second pass over the same list would give 4, 4 and 2, and running it every second would make the counts climb for as long as the screen stays open.

So the counts have to go back to zero at the start of each pass. With that, 5 weeks and 3 types give 2, 2 and 1 however often the method runs, and x ends at 2. When a sixth week is completed, the next pass gives 2, 2 and 2, x wraps to 0, and the top icon moves from 2 to 0. Today the same player keeps seeing 2, 2 and 1 with icon 2 until the component is created again.

The count texts need the same care. At present a label is written only when its type comes up in the cycle, and Start writes "0" to all of them beforehand. If the number of completed weeks falls, perhaps because a new round begins, a type that no longer comes up would keep its old number. Writing every count label after the tally covers that, and it still produces "0" for a type with no tokens, so Start no longer needs to write that text itself.

SetUpTokens has a quieter problem. It hides every token and shows every question mark, then turns the earned ones back on. Once at start-up that is harmless, but every second it would deactivate and reactivate each revealed token, and any component on those objects would get its disable and enable callbacks each time. I prefer to work out for each entry whether its index is below weeksCompleted and set both objects straight to that state. Setting an object to the state it already has changes nothing, and weeks beyond the length of the list are still ignored because the loop runs over the list.

The top icon gets the same treatment: every icon except the chosen one is hidden, then the chosen one is shown. I keep the direct indexing by x rather than folding both into a comparison, because an icon list too short for the token types raises an exception today. Quietly showing no icon would hide a scene set-up mistake.

ScaleBar already tolerates repetition. It multiplies from barScaleX, which Start reads before anything touches the bar, and not from the current x scale. That independence now matters, so the comment there should say it, or a later tidy-up could read the live scale and shrink the bar a little every second. It does mean the bar must never be scaled before Start has recorded the full width.

That ordering is why the guard in OnEnable changes. It currently tests whether presentation is null, which is a stand-in for whether Start has run. For labels that was enough. For the bar it would not be: if injection ever happened before Start, barScaleX would still be 0 and the count lists would not exist. A flag that Start sets once its lookups are done says exactly what the guard needs to know. On the very first enable the flag is false and Start fills the screen itself, as it does now.

I also considered remembering the last weeks, collected and complete values and refreshing only when one differs. It would save little, since those values must be read every second anyway to compare them, and it would miss a changed token name or reward unless those were tracked too. Refreshing everything is simpler. The cost I do want to avoid is repeated component lookup, so the label lookups move into a step that Start runs once, with the count labels kept in a list beside tokenCount. The program fills the token, icon and count-label lists while it builds the screen, which probably always precedes Start, so caching them there should be safe.

Two consequences deserve a plain statement. The presentation's getters for tokens, reward, name, weeks and completion are now called once a second instead of once per opening or once per lifetime. They are probably plain reads, as GetReadableTimeRemaining and GetNextChallenge must already be cheap enough for the loop, but that still has to be checked. And if the scene has fewer count labels or icons than token types, the exception that Start can raise today can also come from a later refresh, which would end the loop at that point. Such a scene is already broken, so I leave the failure loud.

The timing stays familiar. SetTime still waits one second before its first write and still restarts itself, so the countdown ticks as before and stops when Unity deactivates the object. Start still reads the bar's width first and then fills the same five parts in the same order. The public fields keep their names and types, so whatever assigns them is unaffected.

A test should drive a stub presentation through a change. Start with 5 weeks, 3 types and 4 of 10 tokens and expect counts 2, 2 and 1, icon 2 and a bar of 0.8 from a width of 2. Let several ticks pass with nothing changed and expect the same values, which pins down the double-counting risk. Then move to 6 weeks and 7 tokens, and expect 2, 2 and 2, icon 0 and 1.4, once after a tick and once after disabling and enabling. Dropping the weeks to 0 should put every question mark back and every count at "0", and flipping the complete flag should swap the two headers.

@@ -1,9 +1,10 @@
 /*
  * Fills the weekly challenge screen from its presentation: labels for time, remaining tokens,
  * reward and next challenge, a progress bar scaled by tokens collected, one revealed token per
- * completed week, and per-type counts of tokens earned. Start builds everything once. Each enable
- * refreshes the labels and restarts a one-second loop that updates the time and next-challenge
- * labels. The back button defers to the presentation.
+ * completed week, and per-type counts of tokens earned. Start looks up the labels and the full bar
+ * width, then fills the screen. Each later enable fills it again, and every enable restarts a
+ * one-second loop that does the same, so progress made after Start is shown too. The back button
+ * defers to the presentation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		public List<GameObject> tokenCountLabels;
 
 		private List<int> tokenCount;
+		private List<UILabel> tokenCountTexts;
+		// Set once Start has recorded the bar width and cached the labels.
+		private bool isBuilt;
 
 		private UILabel timeRemainingLabel;
 		private UILabel remainingTokensLabel;
@@ -48,16 +52,37 @@
 			// The bar's initial x scale is taken as the full-bar width that ScaleBar divides up.
 			barScaleX = challengeBar.transform.localScale.x;
 			tokenCount = new List<int>();
-
-			// tokenCount gets one zero for each count label; SetUpRewardIcons indexes both lists
-			// by token type.
+			tokenCountTexts = new List<UILabel>();
+
+			// Both lists get one entry for each count label; SetUpRewardIcons indexes them by
+			// token type.
 			for(int i = 0; i < tokenCountLabels.Count; i++)
 			{
 				tokenCount.Add(0);
-				UILabel labelCount = tokenCountLabels[i].GetComponent<UILabel>();
-				labelCount.text = "0";
-			}
-
+				tokenCountTexts.Add(tokenCountLabels[i].GetComponent<UILabel>());
+			}
+
+			CacheLabels();
+			isBuilt = true;
+			RefreshScreen();
+		}
+
+		public override void OnEnable()
+		{
+			// On the first enable Start has not run yet, and it fills the screen instead. SetTime
+			// waits a second before its first refresh, by which time Start has cached the labels.
+			if(isBuilt)
+			{
+				RefreshScreen();
+			}
+			StartCoroutine(SetTime());
+			base.OnEnable();
+		}
+
+		// Fills every part of the screen from the presentation. It runs every second while the
+		// screen is open, so each step must give the same result when it is repeated.
+		private void RefreshScreen()
+		{
 			SetUpLabels();
 			SetUpComplete();
 			ScaleBar();
@@ -65,34 +90,21 @@
 			SetUpRewardIcons();
 		}
 
-		public override void OnEnable()
-		{
-			// On the first enable, before Start runs, presentation is null and Start sets the
-			// labels instead. SetTime waits a second before its first write, by which time Start
-			// has cached the labels.
-			if(presentation != null)
-			{
-				SetUpLabels();
-			}
-			StartCoroutine(SetTime());
-			base.OnEnable();
+		private void CacheLabels()
+		{
+			timeRemainingLabel = timeRemaining.GetComponent<UILabel>();
+			remainingTokensLabel = remainingTokens.GetComponent<UILabel>();
+			rubyAmountLabel = rubyAmount.GetComponent<UILabel>();
+			tokenNameLabel = tokenName.GetComponent<UILabel>();
+			nextChallengeLabel = nextChallenge.GetComponent<UILabel>();
 		}
 
 		private void SetUpLabels()
 		{
-			timeRemainingLabel = timeRemaining.GetComponent<UILabel>();
 			timeRemainingLabel.text = presentation.GetReadableTimeRemaining();
-
-			remainingTokensLabel = remainingTokens.GetComponent<UILabel>();
 			remainingTokensLabel.text = presentation.GetRemainingTokens();
-
-			rubyAmountLabel = rubyAmount.GetComponent<UILabel>();
 			rubyAmountLabel.text = "x " + presentation.GetRewardAmount().ToString();
-
-			tokenNameLabel = tokenName.GetComponent<UILabel>();
 			tokenNameLabel.text = presentation.GetTokenName();
-
-			nextChallengeLabel = nextChallenge.GetComponent<UILabel>();
 			nextChallengeLabel.text = presentation.GetNextChallenge();
 		}
 
@@ -113,40 +125,34 @@
 		private IEnumerator SetTime()
 		{
 			yield return new WaitForSeconds(1);
-			timeRemainingLabel.text = presentation.GetReadableTimeRemaining();
-			nextChallengeLabel.text = presentation.GetNextChallenge();
-			// Restarts itself, so the labels refresh every second while the object is active;
+			RefreshScreen();
+			// Restarts itself, so the screen refreshes every second while the object is active;
 			// Unity stops the loop on deactivation, and OnEnable starts a new one.
 			StartCoroutine(SetTime());
 		}
 
 		private void SetUpTokens()
 		{
+			int weeksCompleted = presentation.GetWeeksCompleted();
+
+			// Only the first weeksCompleted tokens are revealed; weeks beyond the length of the
+			// token list are ignored. Each object goes straight to its final state, so a refresh
+			// does not switch a revealed token off and on again.
 			for(int i = 0; i < weeklyChallengeTokens.Count; i++)
 			{
-				weeklyChallengeTokens[i].token.SetActive(false);
-				weeklyChallengeTokens[i].questionMark.SetActive(true);
-			}
-
-			int weeksCompleted = presentation.GetWeeksCompleted();
-
-			// Only the first weeksCompleted tokens are revealed; weeks beyond the length of the
-			// token list are ignored.
-			for(int i = 0; i < weeksCompleted; i++)
-			{
-				if(i < weeklyChallengeTokens.Count)
-				{
-					weeklyChallengeTokens[i].token.SetActive(true);
-					weeklyChallengeTokens[i].questionMark.SetActive(false);
-				}
+				bool revealed = i < weeksCompleted;
+				weeklyChallengeTokens[i].token.SetActive(revealed);
+				weeklyChallengeTokens[i].questionMark.SetActive(!revealed);
 			}
 		}
 
 		private void SetUpRewardIcons()
 		{
-			for(int i = 0; i < topRewardIcons.Count; i++)
-			{
-				topRewardIcons[i].SetActive(false);
+			// The tally starts from zero on every refresh, so weeks already counted are not added
+			// a second time.
+			for(int i = 0; i < tokenCount.Count; i++)
+			{
+				tokenCount[i] = 0;
 			}
 
 			int weeksCompleted = presentation.GetWeeksCompleted();
@@ -156,8 +162,6 @@
 			for(int i = 0; i < weeksCompleted; i++)
 			{
 				tokenCount[x]++;
-				UILabel labelCount = tokenCountLabels[x].GetComponent<UILabel>();
-				labelCount.text = tokenCount[x].ToString();
 
 				x++;
 				if(x >= presentation.GetDifferentTypeOfTokens())
@@ -166,13 +170,28 @@
 				}
 			}
 
+			// Every label is written, including those of types with no tokens, which show 0.
+			for(int i = 0; i < tokenCountTexts.Count; i++)
+			{
+				tokenCountTexts[i].text = tokenCount[i].ToString();
+			}
+
+			for(int i = 0; i < topRewardIcons.Count; i++)
+			{
+				if(i != x)
+				{
+					topRewardIcons[i].SetActive(false);
+				}
+			}
+
 			topRewardIcons[x].SetActive(true);
 		}
 
 		private void ScaleBar()
 		{
 			// Scales the bar by collected over max: a full width of 2 with 4 of 10 collected gives
-			// 0.8; the y and z scales are kept.
+			// 0.8; the y and z scales are kept. The x scale is always worked out from barScaleX,
+			// never from the current scale, so repeated refreshes do not shrink the bar.
 			float localScale = barScaleX / presentation.GetMaxTokens();
 			Vector3 scale = new Vector3(localScale * presentation.GetCollectedTokens(), challengeBar.transform.localScale.y, challengeBar.transform.localScale.z);
 			challengeBar.transform.localScale = scale;
